Network problems are reported inconsistently, and the upload-select command can freeze silently. When the download server answers with an error status, such as an expired or rejected token or a server fault, the user is told to check their internet connection. When the upload-select POST fails to connect or times out, the user gets a generic "could not select files" message with the raw exception text. That POST also blocks the hidden form's message loop for up to HttpClient's 100-second default.

Both commands should give up after the same 20 seconds. They should use the same wording for connection failures and timeouts. A server's refusal or error status should be reported as what it is, with the HTTP status shown.

The download and upload-select commands talk to a server in quite different ways today, and this shows in what the user is told when something goes wrong. RunDownloadAsync builds an HttpClient with a 20-second timeout and calls GetByteArrayAsync. It lets every exception travel up to RunAsync. RunAsync has three catches: HttpRequestException produces "서버에 연결할 수 없습니다 … 인터넷 연결을 확인한 후", TaskCanceledException produces the timeout text, and anything else gets a generic text plus ex.Message.

The first weakness is in the download itself. GetByteArrayAsync throws HttpRequestException for any non-2xx answer, not only when the connection fails. A server that answers 404 or 403, which is plausibly what happens when a token has expired or been refused, is therefore reported as a connectivity problem. So is a server that answers 500. For example, the URL "dratetra://download?token=" with 64 hex digits against a server replying 404 currently shows "dalvidor 서버에 연결할 수 없습니다. 인터넷 연결을 확인한 후 다시 시도해 주세요." The user's connection is fine, and the advice sends them in the wrong direction.

The second weakness is in RunUploadSelectTest. Its Shown handler creates an HttpClient with no timeout of its own. It calls PostAsync and ReadAsStringAsync and blocks on both with GetAwaiter().GetResult(). The existing comment already admits that this blocks synchronously on the form's thread with only the 100-second default. While it blocks, the message loop that Application.Run started is stuck. Every failure lands in the single catch (Exception ex), which says "파일을 선택하지 못했습니다" followed by the exception text. A dropped connection therefore reads as a file-selection problem. After up to 100 seconds a timeout shows up as "파일을 선택하지 못했습니다" plus "A task was canceled." The upload path also merges a non-2xx status and a body that does not start with "OK" into one message, so a server fault is indistinguishable from a refusal at the application level.

What I want is one vocabulary for network outcomes, used by both commands. A request that never gets an answer is a connection problem. A request that runs past the limit is a timeout. A request that gets an answer with a non-2xx status is a server-side refusal or fault, and the status is shown. Both commands should share the same 20-second limit.

To get there I put the three messages into small helpers next to the other private helpers. The connection and timeout texts move out of RunAsync's catches unchanged, and those catches now just call the helpers. The text a download user sees for a genuine connection failure or timeout stays exactly the same. The third helper is new and takes the HttpResponseMessage. A status from 400 to 499 is phrased as the server refusing the request, with the advice to retry from the web page, since repeating the same link will not help. Any other non-2xx status is phrased as a server error with the advice to try again later. Both texts end with "HTTP", the numeric code and the reason phrase when there is one, for example "HTTP 404 Not Found". If the reason phrase is null or empty, only the code is appended.

The timeout becomes a single static readonly TimeSpan of 20 seconds next to the two endpoints. The download client and the upload client both use it, so the limit cannot drift between them. The 20 seconds the download already used becomes the value for both. I considered keeping the literal in RunDownloadAsync and writing a second literal in the upload path, but two literals for what is meant to be one rule is exactly the drift I want to avoid.

In RunDownloadAsync I replace GetByteArrayAsync with GetAsync held in a using declaration. I check IsSuccessStatusCode and read the body with ReadAsByteArrayAsync only on success. GetAsync with the default completion option buffers the content, so the timeout still covers the whole transfer. A non-2xx answer now shows the status message and returns before anything is written to the temp folder or launched. This matches what the empty-body branch already does. Connection failures still throw HttpRequestException out of GetAsync and still reach RunAsync, so that catch's comment stays accurate once it says the upload methods handle their own exceptions with the same helpers. With the 404 example above, the user now sees "dalvidor 서버가 요청을 거부했습니다. 웹 페이지에서 다시 시도해 주세요." followed by "HTTP 404 Not Found".

For the upload path, the handler becomes an async delegate and the two blocking calls become awaits. I chose this over keeping the blocking style and merely adding a timeout. The hidden form exists to provide a running message loop, and blocking that loop for the length of a network call defeats its purpose. After the form is created, WinForms has installed its synchronization context on this STA thread, so each await resumes on the same thread. The COM object, the form and eventHost.Close() are all touched from that thread. An exception escaping an async void delegate would go to the WinForms thread-exception path rather than anywhere useful, so the handler keeps catching everything itself. I add a comment saying so.

Inside the handler the order of checks changes. A non-2xx status now goes to the shared status helper, closes the form and returns without reading the body. Only a 2xx response has its body read and tested for "OK", and the existing "파일 정보를 서버에 전달하지 못했습니다" text is kept for that case alone. The single catch becomes three. HttpRequestException goes to the connection helper, TaskCanceledException goes to the timeout helper, and Exception keeps the existing file-selection message for anything else, such as the COM dialog throwing. Each of the three closes the form, as the old catch did, so Application.Run still returns in every case. The order of the two specific catches matters only for readability here, because neither type derives from the other.

As a second example, take upload-select when the POST target does not answer at all. Today the loop freezes for up to 100 seconds and then shows "파일을 선택하지 못했습니다." with "A task was canceled." With the new handler the loop keeps running, the request is abandoned after 20 seconds, and the user sees "dalvidor 서버 응답 시간이 초과되었습니다. 잠시 후 다시 시도해 주세요." This is the same text a slow download produces.

Some things stay as they are. The endpoints, the form fields "token" and "mmsv_files", the "<>" and "||" separators, the "OK" success rule for 2xx bodies, the early exit when nothing was selected, and RunUploadTest are all untouched. RunUploadTest makes no HTTP call of its own, so it has nothing to align. Comments that would become false are fixed: the note about the 100-second block, the TaskCanceledException comment that tied the 20 seconds to RunDownloadAsync alone, the comment in Main about which thread runs what, and the header's summary of how problems are reported.

A test should pin down several cases. For the download, a 404 and a 500 should each show the matching status text and leave no new .hd file and no started process, and an unreachable host should still show the connection text. For upload-select, an unreachable host should show the connection text rather than the file-selection text. A server that never answers should give the timeout text after about 20 seconds. A 2xx answer with a body other than "OK" should still show the original transfer-failure text. A 403 should show the refusal text with "HTTP 403". In every case the hidden form should close so that the process exits.

@@ -5,8 +5,9 @@
  * temp folder, and DrateTraOpen.exe is started with that file's path. The two upload commands
  * drive the WebBBSClass interop object: one feeds it numeric file numbers, the other opens its
  * file dialog inside a hidden form and posts the collected selections to a second endpoint.
- * Problems are reported only through message boxes, and an unusable URI or download token ends the
- * run silently.
+ * Problems are reported only through message boxes; a connection failure, a timeout or a non-2xx
+ * answer reads the same whichever command hit it, with the HTTP status shown in the last case, and
+ * an unusable URI or download token ends the run silently.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,13 @@
             "https://bbs.launcher.example/mmsv/launcher_upload_files.php";
 
         /// <summary>
+        /// Applied to every HttpClient this program creates, so the download and the upload POST
+        /// give up after the same 20 seconds instead of the upload waiting out HttpClient's
+        /// 100-second default.
+        /// </summary>
+        private static readonly TimeSpan HttpTimeout = TimeSpan.FromSeconds(20);
+
+        /// <summary>
         /// Passed as the user id and auth arguments of UpLoadEnd in RunUploadTest; nothing else
         /// reads these two constants.
         /// </summary>
@@ -48,7 +56,8 @@
         /// <summary>
         /// The thread is marked STA for WinForms and COM interop; the upload commands are reached
         /// before any await, so they run on this thread, and Main blocks until the whole async flow
-        /// finishes.
+        /// finishes. The upload-select POST is awaited inside the hidden form's message loop, which
+        /// resumes on this same thread.
         /// </summary>
         [STAThread]
         static void Main(string[] args)
@@ -95,22 +104,14 @@
             catch (HttpRequestException)
             {
                 // The specific catches must come before the general Exception catch; in practice
-                // they mostly serve the download path, because both upload methods catch their own
-                // exceptions.
-                MessageBox.Show(
-                    "dalvidor 서버에 연결할 수 없습니다.\r\n" +
-                    "인터넷 연결을 확인한 후 다시 시도해 주세요.",
-                    "DrateTra"
-                );
+                // they serve the download path, because both upload methods catch their own
+                // exceptions and show the same texts through the same helpers.
+                ShowConnectionError();
             }
             catch (TaskCanceledException)
             {
-                // Raised when the 20-second HttpClient timeout set in RunDownloadAsync expires.
-                MessageBox.Show(
-                    "dalvidor 서버 응답 시간이 초과되었습니다.\r\n" +
-                    "잠시 후 다시 시도해 주세요.",
-                    "DrateTra"
-                );
+                // Raised when the HttpTimeout set on the download client expires.
+                ShowTimeoutError();
             }
             catch (Exception ex)
             {
@@ -196,10 +197,23 @@
             using HttpClient client = new HttpClient();
 
             // A timeout surfaces as TaskCanceledException and is caught in RunAsync.
-            client.Timeout = TimeSpan.FromSeconds(20);
+            client.Timeout = HttpTimeout;
+
+            // The response is read here rather than through GetByteArrayAsync, so a status the
+            // server sends back is reported as such instead of as a connection failure; only a
+            // request that never gets an answer still reaches the HttpRequestException catch.
+            using HttpResponseMessage response =
+                await client.GetAsync(downloadUrl);
+
+            // A non-2xx answer shows its status, and no file is written or launched.
+            if (!response.IsSuccessStatusCode)
+            {
+                ShowServerStatusError(response);
+                return;
+            }
 
             byte[] hdBytes =
-                await client.GetByteArrayAsync(downloadUrl);
+                await response.Content.ReadAsByteArrayAsync();
 
             // An empty body produces a message, and no file is written or launched.
             if (hdBytes == null || hdBytes.Length == 0)
@@ -376,7 +390,10 @@
             eventHost.Opacity = 0;
             eventHost.Size = new System.Drawing.Size(1, 1);
 
-            eventHost.Shown += delegate
+            // The handler is async so that the POST is awaited on the running message loop rather
+            // than blocking it; every await resumes on this thread, and the handler catches
+            // everything itself because nothing can observe an exception from an async delegate.
+            eventHost.Shown += async delegate
             {
                 try
                 {
@@ -400,6 +417,9 @@
                     );
 
                     using HttpClient client = new HttpClient();
+
+                    // A timeout surfaces as TaskCanceledException and is caught below.
+                    client.Timeout = HttpTimeout;
 
                     // The body is sent as form-urlencoded fields "token" and "mmsv_files", which
                     // handles the escaping.
@@ -420,23 +440,26 @@
                     );
 
                     // DrateTra 서버가 사용하는 endpoint (UploadFilesEndpoint 설정)
-                    HttpResponseMessage response = client.PostAsync(
+                    using HttpResponseMessage response = await client.PostAsync(
                         UploadFilesEndpoint,
                         content
-                    ).GetAwaiter().GetResult();
-
-                    // These calls block synchronously on the form's thread, with only HttpClient's
-                    // default 100-second timeout.
-                    string responseText = response
-                        .Content
-                        .ReadAsStringAsync()
-                        .GetAwaiter()
-                        .GetResult();
-
-                    // Success requires both a 2xx status and a body that starts with "OK" in any
-                    // case; otherwise a message is shown, and the form closes either way.
-                    if (!response.IsSuccessStatusCode ||
-                        !responseText.StartsWith(
+                    );
+
+                    // A non-2xx status is reported with its code, the same way the download path
+                    // reports one, and the body is not read.
+                    if (!response.IsSuccessStatusCode)
+                    {
+                        ShowServerStatusError(response);
+                        eventHost.Close();
+                        return;
+                    }
+
+                    string responseText =
+                        await response.Content.ReadAsStringAsync();
+
+                    // Success also requires a body that starts with "OK" in any case; otherwise a
+                    // message is shown, and the form closes either way.
+                    if (!responseText.StartsWith(
                             "OK",
                             StringComparison.OrdinalIgnoreCase))
                     {
@@ -449,9 +472,24 @@
 
                     eventHost.Close();
                 }
+                catch (HttpRequestException)
+                {
+                    // The request never got an answer; reported with the same text as a failed
+                    // download.
+                    ShowConnectionError();
+
+                    eventHost.Close();
+                }
+                catch (TaskCanceledException)
+                {
+                    // The POST ran past HttpTimeout.
+                    ShowTimeoutError();
+
+                    eventHost.Close();
+                }
                 catch (Exception ex)
                 {
-                    // Exceptions raised inside the message loop, network failures included, are
+                    // Anything else raised inside the message loop, the file dialog included, is
                     // handled here rather than in RunAsync.
                     MessageBox.Show(
                         "파일을 선택하지 못했습니다.\r\n\r\n" + ex.Message,
@@ -463,6 +501,64 @@
             };
 
             Application.Run(eventHost);
+        }
+
+        /// <summary>
+        /// Shown when a request never gets an answer, whichever command sent it.
+        /// </summary>
+        private static void ShowConnectionError()
+        {
+            MessageBox.Show(
+                "dalvidor 서버에 연결할 수 없습니다.\r\n" +
+                "인터넷 연결을 확인한 후 다시 시도해 주세요.",
+                "DrateTra"
+            );
+        }
+
+        /// <summary>
+        /// Shown when a request runs past HttpTimeout, whichever command sent it.
+        /// </summary>
+        private static void ShowTimeoutError()
+        {
+            MessageBox.Show(
+                "dalvidor 서버 응답 시간이 초과되었습니다.\r\n" +
+                "잠시 후 다시 시도해 주세요.",
+                "DrateTra"
+            );
+        }
+
+        /// <summary>
+        /// Reports a response that arrived with a non-2xx status. A 4xx status means the server
+        /// refused this request, so retrying the same link is unlikely to help, while any other
+        /// status is treated as a temporary server fault; both texts end with the numeric status
+        /// and, when there is one, its reason phrase, for example "HTTP 404 Not Found".
+        /// </summary>
+        private static void ShowServerStatusError(
+            HttpResponseMessage response)
+        {
+            int statusCode = (int)response.StatusCode;
+
+            string statusText = "HTTP " + statusCode;
+            if (!string.IsNullOrEmpty(response.ReasonPhrase))
+                statusText += " " + response.ReasonPhrase;
+
+            if (statusCode >= 400 && statusCode < 500)
+            {
+                MessageBox.Show(
+                    "dalvidor 서버가 요청을 거부했습니다.\r\n" +
+                    "웹 페이지에서 다시 시도해 주세요.\r\n\r\n" +
+                    statusText,
+                    "DrateTra"
+                );
+                return;
+            }
+
+            MessageBox.Show(
+                "dalvidor 서버에서 오류가 발생했습니다.\r\n" +
+                "잠시 후 다시 시도해 주세요.\r\n\r\n" +
+                statusText,
+                "DrateTra"
+            );
         }
 
         /// <summary>
